The version text does not survive a round trip through its register. Reading always builds the text from one 32-bit number, so a register that is not 1, 2 or 4 bytes wide fails or shows at most four characters. Short text also comes back with NUL padding, both in the control and in the CSV column, and writing can then send more characters than the register holds.

Registers of any size should read back in full without padding. Text that does not fit should be refused with a clear message before anything is sent. Bytes sent for fitting text and the raw CSV column must stay the same.

The read side and the write side of this register disagree about what the text is. Writing takes a string, pads it with NUL to noOfBytes characters and sends the result. Reading takes the processed reply, parses it with Convert.ToUInt32, and turns the four bytes from BitConverter.GetBytes into text. Only the write side looks at noOfBytes when it handles the text.

That hurts most for registers wider than four bytes. Whatever the reply string holds, Convert.ToUInt32 either throws, in which case the read ends in the catch with a conversion message, or yields a number with room for four characters. Nothing in that path can produce a fifth one, although the write side will happily pad and send six or eight.

Take a six-byte register holding "3.1.12", with the bytes 33 2E 31 2E 31 32 in the reply. Under the present lines the text can never be "3.1.12": the best case is four characters, and the likelier one is a format or overflow error. With the new decoding the six bytes are taken from the reply itself and become "3.1.12".

The narrow sizes have a quieter fault. A two-byte register holding "AB" that is reported as 16961, which is 0x4241, gives the bytes 41 42 00 00 on a little-endian host. The present Trim() call removes white space but not NUL, so if BytesToASCII maps each byte to one character, as it probably does, the control receives "AB" followed by two NULs.

Writing that text straight back makes it worse. PadRight(2) never shortens a string, so the four characters stay four, and a write declared as two bytes carries four bytes of data. Once padding is dropped after decoding, the control holds "AB" and the write sends exactly two characters.

For the wide sizes I need the raw bytes, and GetCSVLine already knows where they are: offset 4 in messageBody for 1, 2 or 4 bytes, offset 6 for everything else. I move that rule into GetRegisterBytes and let both the raw CSV column and the text decoding use it. The column keeps its offsets and its format, and the text now rests on the same bytes the column prints.

I considered decoding every size from the raw bytes, which would be simpler. I decide against it because the narrow sizes go through the reported number today, and I cannot tell from this code whether the raw order equals the BitConverter order. Switching could reverse a version that reads correctly now. So 1, 2 and 4 bytes keep the number, and only the other sizes take the new route. A size of 3 falls on the wide side, because the raw column already treats it that way.

The wide text is decoded in the order the bytes arrive, which mirrors the order in which the write side sends its characters. That is an inference about the device, and it should be confirmed once against a real wide register. ProcessFlashRegisterResponse is still called before decoding for all sizes, so any checking it does on the reply still applies, even where its string is not used afterwards.

Padding is stripped at both ends rather than only at the tail. With the number route, the side on which the NULs land depends on byte order, so a leading NUL is just as much padding as a trailing one. NULs in the middle are left alone, since they are neither padding nor something I can interpret. The existing Trim() calls run after that, so a space that sat just inside the padding goes too.

On the write side, a string longer than the register passes through PadRight unchanged today and is sent with a noOfBytes that does not match it. I refuse it before the command goes out, with a message giving both lengths. Cutting it silently would be the alternative, but a shortened version string looks valid and is wrong, so a false result with errorMessage set fits better with how these methods already report trouble.

Trailing NULs are removed before the length is checked. A caller that passes "AB" with extra NULs for a two-byte register means "AB", and should not be turned away because of its own padding. For text that fits, the outcome is the same as now: "3.1" with a size of 6 still becomes "3.1" and three NULs. An eight-character text for a size of 6 now returns false, where today it is sent in full.

The two WriteData overloads repeat the same body with a different source string. Putting the length check in both would invite them to drift apart, so the overload without a value hands this.Text to the one that takes it. The status handling and the catch then exist once, and the remark that the processed reply is not used moves along with them. Null text still throws inside the try of the remaining body and comes back as a message.

GetCSVLine changes its text column in the same two ways: wide registers give their whole text, and NUL padding disappears from the line. Anything that compares exported lines exactly could notice the missing NULs, but I see that as the point of the work. The raw column is still built before the status is checked, so the order of what lands in CSV does not move. A reply too short for the requested range still throws from GetRange, and in a wide read that now reaches the existing catch as well.

Tests should pin down the decoding for a size of 2 with 16961, giving "AB" with length 2, and for a size of 4 with 0x01020304, still giving the bytes 4, 3, 2, 1 in that order. A size of 6 should give all six characters from offset 6. For writing, they should check exact padding for short text, acceptance of text that fills the register, acceptance of surplus trailing NULs, and a refusal for one character too many with no command sent.

@@ -1,7 +1,9 @@
 /*
- * Handles a text register over flash-register commands: ReadData decodes the reported number into
- * text for ShowData, which writes it to Text; both WriteData overloads send a string padded with
- * NUL characters to the register size; GetCSVLine reads again and emits raw bytes and decoded
+ * Handles a text register over flash-register commands: ReadData decodes the reply into text for
+ * ShowData, which writes it to Text. Sizes of 1, 2 or 4 bytes are decoded from the reported number,
+ * all others from the raw reply bytes, without NUL padding. Both WriteData overloads send a string
+ * padded with NUL characters to the register size and refuse one that is too long for it;
+ * GetCSVLine reads again and emits raw bytes and decoded
  * text. Each step takes the device reply from the shared Transmitter.Port.tcpMessage after the
  * command, and errors are returned as false with errorMessage set rather than thrown.
  */
@@ -33,6 +35,29 @@
         }
 
         /// <summary>
+        /// True for the sizes that are decoded from one reported number; the reply for any other
+        /// size is taken as a block of bytes.
+        /// </summary>
+        private static bool IsNumberSize(int noOfBytes)
+        {
+            return noOfBytes == 1 || noOfBytes == 2 || noOfBytes == 4;
+        }
+
+        /// <summary>
+        /// Turns the processed reply, or for block sizes the raw reply bytes, into text. NUL
+        /// characters at either end are padding and are dropped.
+        /// </summary>
+        private static string DecodeText(string reply, int noOfBytes)
+        {
+            // A number is parsed as a decimal string and its four BitConverter bytes become the
+            // text; e.g. 0x01020304 gives bytes 4, 3, 2, 1 on a little-endian host.
+            byte[] bytes = IsNumberSize(noOfBytes)
+                ? BitConverter.GetBytes(Convert.ToUInt32(reply))
+                : GetRegisterBytes(noOfBytes);
+            return Helper.BytesToASCII(bytes).Trim('\0');
+        }
+
+        /// <summary>
         /// A SUCCESS status leads to decoding and display, where a false ShowData also fails the
         /// read; any other status is turned into a message by GetReaderErrorMessage with false.
         /// </summary>
@@ -46,11 +71,8 @@
                 if (returnCode == ResponseStatus.SUCCESS)
                 {
                     string value = (ResponseFactory.ProcessFlashRegisterResponse(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage, noOfBytes));
-                    // The reply is parsed by Convert.ToUInt32 as a decimal string, and only its
-                    // four BitConverter bytes become the text, whatever noOfBytes says; e.g.
-                    // 0x01020304 gives bytes 4, 3, 2, 1 on a little-endian host. Non-numeric or
-                    // too large replies throw and land in the catch.
-                    value = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(value)));
+                    // Replies that cannot be decoded throw and land in the catch.
+                    value = DecodeText(value, noOfBytes);
                     if (!ShowData(value.Trim(), noOfBytes, out errorMessage))
                         return false;
                     return true;
@@ -68,16 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Pads text with NUL to noOfBytes characters, e.g. "3.1" with 6 gives "3.1\0\0\0". NULs
+        /// already at the end do not count; text that is still too long gives false and a message.
+        /// </summary>
+        private static bool PadToRegister(string text, int noOfBytes, out string padded, out string errorMessage)
+        {
+            errorMessage = "";
+            padded = text.TrimEnd('\0').PadRight(noOfBytes, (char)0);
+            if (padded.Length > noOfBytes)
+            {
+                errorMessage = "The text has " + padded.Length + " characters, but the register holds only " + noOfBytes + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Text, under the same rules as the overload that takes the value.
+        /// </summary>
         public override bool WriteData(string regAddress, int noOfBytes, out string errorMessage)
         {
+            return WriteData(this.Text, regAddress, noOfBytes, out errorMessage);
+        }
+
+        /// <summary>
+        /// Writes paramValue padded to the register size; the control is left unchanged. A value
+        /// that does not fit is refused before any command is sent.
+        /// </summary>
+        public override bool WriteData(String paramValue, String regAddress, int noOfBytes, out string errorMessage)
+        {
             errorMessage = "";
             try
             {
                 ResponseStatus returnCode;
 
-                // Text is padded with NUL to noOfBytes characters, e.g. "3.1" with 6 gives
-                // "3.1\0\0\0"; longer text keeps its length.
-                returnCode = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(this.Text.PadRight(noOfBytes, (char)0)), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                string padded;
+                if (!PadToRegister(paramValue, noOfBytes, out padded, out errorMessage))
+                    return false;
+
+                returnCode = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(padded), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 
                 if (returnCode == ResponseStatus.SUCCESS)
                 {
@@ -99,34 +151,13 @@
         }
 
         /// <summary>
-        /// Writes paramValue instead of Text, with the same padding and error handling; the control
-        /// is left unchanged.
-        /// </summary>
-        public override bool WriteData(String paramValue, String regAddress, int noOfBytes, out string errorMessage)
-        {
-            errorMessage = "";
-            try
-            {
-                ResponseStatus returnCode;
-
-                returnCode = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paramValue.PadRight(noOfBytes, (char)0)), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-
-                if (returnCode == ResponseStatus.SUCCESS)
-                {
-                    ResponseFactory.ProcessFlashRegisterResponse(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage, noOfBytes);
-                    return true;
-                }
-                else
-                {
-                    errorMessage = Helper.GetReaderErrorMessage(returnCode, true);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+        /// Raw register bytes of the last reply. Registers of 1, 2 or 4 bytes have them from
+        /// messageBody offset 4, all other sizes from offset 6.
+        /// </summary>
+        private static byte[] GetRegisterBytes(int noOfBytes)
+        {
+            int offset = IsNumberSize(noOfBytes) ? 4 : 6;
+            return CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.GetRange(offset, noOfBytes).ToArray();
         }
 
         /// <summary>
@@ -144,20 +175,11 @@
             try
             {
                 returnCode = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-                // Registers of 1, 2 or 4 bytes take their raw bytes from messageBody offset 4, all
-                // other sizes from offset 6.
-                if (noOfBytes == 1 || noOfBytes == 2 || noOfBytes == 4)
-                {
-                    CSV += "0x" + Helper.BytesToString(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.GetRange(4, noOfBytes).ToArray()) + ",";
-                }
-                else
-                {
-                    CSV += "0x" + Helper.BytesToString(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.GetRange(6, noOfBytes).ToArray()) + ",";
-                }
+                CSV += "0x" + Helper.BytesToString(GetRegisterBytes(noOfBytes)) + ",";
                 if (returnCode == ResponseStatus.SUCCESS)
                 {
                     string value = (ResponseFactory.ProcessFlashRegisterResponse(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage, noOfBytes));
-                    value = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(value)));
+                    value = DecodeText(value, noOfBytes);
                     // ShowData is called only to update Text, which supplies the second column;
                     // its result is not checked.
                     ShowData(value.Trim(), noOfBytes, out errorMessage);
